RefreshLoad and LoadHistory each carry their own copy of the same loop that finds the Claims element, saves its claims and reports whether any were loaded. A fix to one can easily miss the other, and then updates and history would treat the same response differently. Keep that logic in one place and make it easier to read. Stored data and returned results must stay as they are.

RefreshLoad and LoadHistory do the same work. Each starts from NO_DATA_LOADED, reads the response node by node, and on a non-empty Claims start tag calls LoadClaims and then SaveClaims. If the list then holds anything, the result becomes DATA_LOADED. The only difference is that some literals in LoadHistory are verbatim strings, and @"Claims" and "Claims" are the same value. Both bodies also create a Claims object named claim that nothing uses, and both hang the real work under three nested ifs without braces, which hides what is really a single condition.

I want RefreshLoad to call LoadHistory and to tidy the loop where it remains. A third, private method that both delegate to would also work, but it adds a name without adding meaning, since neither method has anything of its own to do around the loop. Both public names and signatures have to stay, because other code may call them. The screens ask for updates and for history through separate entry points, and those probably reach these two methods.

The three ifs can become one condition joined with &&, provided the order is kept. IsStartElement is not a pure check, because it calls MoveToContent, which can move the reader past whitespace and comments. With the name tested first, it still runs only when the reader is already on a node named Claims. On the end tag it returns false without moving, as it does now. IsEmptyElement comes last, so it is read only on a start tag. Dropping the unused claim is safe as long as the Claims constructor is a plain one, which it probably is, but I should check that.

Take a response whose Claims element holds two claims. Today either method hands LoadClaims an empty list, saves the two claims it gathers and returns DATA_LOADED; afterwards RefreshLoad gets the same outcome through LoadHistory. For a self-closing Claims tag, IsEmptyElement is true, so nothing is saved and both return NO_DATA_LOADED, before and after. A Claims element that is not self-closing but holds no claims still reaches SaveClaims with an empty list and still yields NO_DATA_LOADED. I keep that call as it is and do not move it under the count check, since this work should leave the repository calls alone.

The list is created once, outside the loop. If a response had two Claims elements, the second SaveClaims would receive the claims of both, and I leave that alone too. Exceptions from parsing or saving pass through RefreshLoad untouched, as there is no catch in either method. Tests should feed both methods the same three inputs, namely filled, self-closing and open but empty, and check that the returned text and the saved claims match between them. A missing Claims element is worth adding as a fourth input, and it should give NO_DATA_LOADED with no save at all.

@@ -307,20 +307,17 @@
 		{
 			string result = @"NO_DATA_LOADED";
 			IList<Claims> claims = new List<Claims>();
-			Claims claim = new Claims();
 			while (xmlReader.Read())
 			{
-				if (xmlReader.Name == @"Claims")
-						if (xmlReader.IsStartElement())
-							if (!xmlReader.IsEmptyElement)
-							{
-								LoadClaims(xmlReader, @"Claims", MemberNumber, claims);
-								MedaidRepository.SaveClaims(claims);
-								if (claims.Count > 0)
-								{
-									result = "DATA_LOADED";
-								}
-							}
+				if (xmlReader.Name == @"Claims" && xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
+				{
+					LoadClaims(xmlReader, @"Claims", MemberNumber, claims);
+					MedaidRepository.SaveClaims(claims);
+					if (claims.Count > 0)
+					{
+						result = "DATA_LOADED";
+					}
+				}
 			}
 			return result;
 		}
@@ -621,24 +618,7 @@
 		/// </summary>
 		public static string RefreshLoad(XmlReader xmlReader)
 		{
-			string result = "NO_DATA_LOADED";
-			IList<Claims> claims = new List<Claims>();
-			Claims claim = new Claims();
-			while (xmlReader.Read())
-			{
-				if (xmlReader.Name == "Claims")
-						if (xmlReader.IsStartElement())
-							if (!xmlReader.IsEmptyElement)
-							{
-								LoadClaims(xmlReader, "Claims", MemberNumber, claims);
-								MedaidRepository.SaveClaims(claims);
-								if (claims.Count > 0)
-								{
-									result = "DATA_LOADED";
-								}
-							}
-			}
-			return result;
+			return LoadHistory(xmlReader);
 		}
 	}
 }
